A query that yields nullable simple values, such as int? or DateTime?, comes back as a table of the value's own properties: no columns at all for int?. Such queryables should give the same Item/Value table as non-nullable ones, with missing values kept as DBNull, so results stay readable.

ConvertObject sends every IQueryable whose element type fails IsListedValueType to the reflection path, which takes its columns from the first element's properties. Nullable<int> is a different type from int, so a query over an int? column most likely fails that check. A boxed int? is just a boxed int, and int has no public properties, so the table has nothing to show. If the first element is null, there is no object to read properties from at all, and the call probably throws.

With a queryable of int? holding 5 and null, the present lines give a table named Result with no columns, so the 5 is lost. Under the new lines it has a string Item column and an int Value column, with rows (Item1, 5) and (Item2, DBNull). A queryable of DateTime? starting with a real date currently spreads into columns such as Year and Month; it now becomes one DateTime Value column. That is a visible change for anyone reading those property columns, but it is the point of the request.

I settle this inside the IQueryable block, by unwrapping the element type and asking IsListedValueType about what is underneath. Adding the nullable types to the listed set would need a further typed branch for each one. A DataColumn also cannot be typed as Nullable, so the column has to use the underlying type. A small non-generic helper covers all of them, because enumeration already boxes each element to either the plain value or null, and null only needs turning into DBNull.

Element types that are not nullable, and nullables of types outside the listed set, still go on to ConvertToDataTable(iquery). An empty nullable queryable now yields the two columns with no rows, since the schema no longer depends on a first element. Only queryables are covered; a plain List<int?> never enters this block. The opening comment needs to mention the exception. Tests should pin a null in first position, a null later on, the empty case, and the Value column's type for int? and DateTime?.

@@ -1,6 +1,7 @@
 /*
  * Turns an arbitrary query result into a DataTable by checking its runtime type. Queryables of
- * non-listed element types are flattened by reflection. DataTables and DataSets come back as
+ * non-listed element types are flattened by reflection, except that nullable forms of the listed
+ * value types become Item/Value tables. DataTables and DataSets come back as
  * given, and DataRow sequences are copied. Null, value types and strings become a one-cell table,
  * and generic sequences of the listed types become Item/Value tables. Anything else is returned
  * unchanged. The reflection path takes its columns from the first element's properties and records
@@ -143,6 +144,10 @@
             if (obj is IQueryable && !IsListedValueType(((IQueryable)obj).ElementType))
             {
                 IQueryable iquery = (obj as IQueryable);
+                // int? and the like have no useful properties of their own to reflect over.
+                Type valueType = Nullable.GetUnderlyingType(iquery.ElementType);
+                if (valueType != null && IsListedValueType(valueType))
+                    return ConvertNullablesToDataTable(iquery, valueType);
                 DataTable dt = ConvertToDataTable(iquery);
                 dt.TableName = "Result";
                 return dt;
@@ -252,6 +257,20 @@
             }
             return dt;
         }
+        private DataTable ConvertNullablesToDataTable(IEnumerable items, Type valueType)
+        {
+            DataTable dt = new DataTable("Result");
+            dt.Columns.Add("Item", typeof(string));
+            dt.Columns.Add("Value", valueType);
+            int i = 1;
+            foreach (object item in items)
+            {
+                // Missing values keep their row and are stored as DBNull.
+                dt.Rows.Add("Item" + i, item ?? DBNull.Value);
+                i++;
+            }
+            return dt;
+        }
         private string GetValue(object o)
         {
             // Null is shown as the text "null" rather than as an empty cell.
